The codex part of the right panel is hard to change safely. Categories and their topics sit in two parallel arrays matched only by index. CodexMain's panel, tab image and tab icon fields are then filled by hard-coded positions, and the comments warn that order and lengths must never drift. The right panel builder is also one long method that builds the journal, the codex shell, the main page and the entry page in turn.

A category should be declared once, in one place, with everything that belongs to it. Each part of the panel should be built on its own. The built hierarchy must stay exactly as it is.

The builder for the right panel makes a lot of objects in one go. It makes the right panel with its two buttons, then the journal panel with eleven months and their toggles. After that it makes the codex panel with its container, CodexMain and the navigation buttons, then the codex main page with its search bar, tabs and category panels. Last comes the entry page with its page Animator. Every local declared outside the loops is visible to every later line. So nothing shows which parts depend on which, and the method is long enough that the category code in the middle is hard to read on its own.

The fragile part is the codex categories. codexCategories holds the four names and codexTopics holds arrays of topics in the same order. The comments above them say the two must have the same length, because the loop reads codexTopics[i] for codexCategories[i]. After the loop, twelve lines copy results into CodexMain by fixed index. categoryPanels[0] goes to charactersPanel, codexCategoryTabButtons[2] gives locationsButtonImage, and so on. Another comment says the order of codexCategories must therefore stay Characters, History, Locations, Organisations. What one category is made of is spread over three places, and the index is the only link between them.

Take a maintainer who adds a fifth category, say one named Economy, between History and Locations, and forgets codexTopics. Today the loop reaches i = 4 and reads codexTopics[4] on a four-element array, so it throws. If they do add a topics row but put it in the wrong spot, nothing fails. Locations gets the wrong topics. categoryPanels[2] is then the Economy panel, and it is stored silently as locationsPanel, with codexCategoryTabButtons[2] as its tab image. The same thing happens if they simply reorder the names. The code gives no warning in any of these cases.

A quieter issue: the tab images are read back out of codexPanel.codexCategoryTabButtons by position 0 to 3. That only works because the loop is the only code that adds to that list and the list starts empty. The tab Button is already in hand inside the loop, so reading it back later adds a link the code does not need.

What I want is one table where each category states its name, its topics, and which CodexMain fields receive its panel, tab image and tab icon. I will declare a small sealed class, CodexCategory, nested in MonthScene. It has a readonly name, a readonly topics array and a readonly fields value. The fields value is a delegate type, CodexCategoryFields, taking CodexMain, the panel GameObject, the tab Image and the icon Image. Each of the four table entries passes a lambda that sets the three fields of its own category, such as charactersPanel, charactersButtonImage and charactersButtonIcon. With that, putting a category in a different place in the table moves everything that belongs to it. A category without topics or without fields cannot be written at all.

I declare my own delegate type rather than using a generic action type. This file has no using for System, and a named delegate also documents what the four arguments are. I considered keying the fields by name with a switch on the category string inside the loop. That keeps the mapping apart from the declaration and just moves the index into a string, so I prefer the lambdas. Reflection over CodexMain field names, built from the category name, would remove the lambdas. But it would hide a missing field until run time, and nothing in this file uses reflection. The tab method is already found by name through AddPersistentListener, so that one name-based link stays. The class summary now carries the old loop comment: the tab calls "Open" + name + "Panel", so renaming a category needs a method of the new name.

The table keeps the name codexCategories, now as an array of CodexCategory, and codexTopics goes away. Both were private to MonthScene. The other parts of the partial class are probably not reading them, but that still has to be checked before merging. The callers of BuildRightPanel, BuildNewsPanel, ConnectCodex and Selectable in the scene code keep the same signatures and results.

For the long method, I split it where it already falls apart, so the existing lines stay where they are and only gain method boundaries. BuildRightPanel keeps the panel, its content, its fade and its two buttons. It then calls BuildJournalPanel and BuildCodexPanel, reads CodexMain back from codexPanel.codexMain the same way ConnectCodex already does, and calls BuildCodexMainPage and BuildCodexEntryPage before returning rightPanel. Each new method takes only what its lines use. The journal needs rightPanel, content and variableManager. The codex shell needs the same three and returns the CodexPanel. The main page needs codexMain and codexPanel. The entry page needs those two plus variableManager. The trailing return at the end of the old method goes, since the entry page builder returns nothing.

Inside BuildCodexMainPage, the category loop becomes a for loop over the table. For each entry it calls BuildCodexCategory with the category and a flag, i == 0, so only the first panel starts active as before. BuildCodexCategory makes the tab, with the tab method "Open" + category.name + "Panel" and its NotificationPulse, and adds the tab to codexCategoryTabButtons. It makes the panel named category.name + "Panel" under searchBar.categories, then builds each topic's toggle button, entries panel and template entry. Finally it calls category.fields with codexMain, the panel, tab.GetComponent<Image>() and a new Icon image under the tab. The topic body is unchanged except that it refers to panel instead of categoryPanels[i], and it moves out one indent level because it is no longer inside a nested loop.

I have to make sure the hierarchy stays identical. Today the Icon images are made after all four categories are built. Now each is made at the end of its own category. Inside each tab the children are still the label from Ui.Button, then NotificationPulse, then Icon, so sibling order within a tab does not change. Category panels, topic buttons and entries panels are still created in the same order under the same parents. The journal panel is still made under rightPanel.gameObject before the codex panel. On the codex panel object the components are still added in this order: CodexPanel, CodexEntryImages, CodexPanelNavigation, and finally the page Animator in the entry page builder. The entry page is still made after the main page inside codexPanelContainer. So the sibling indices that the page Animator and the rest of the scene may depend on stay the same.

Two examples. With today's four categories, Locations produces the tab "Locations" calling OpenLocationsPanel, a panel LocationsPanel starting inactive, topics Cities and Countries with CitiesEntries and CountriesEntries, and locationsPanel, locationsButtonImage and locationsButtonIcon pointing at them. That is exactly what both the present and the new lines give. If Economy is inserted second with a topic Markets, the present lines either throw at codexTopics[4] or wire the wrong panels to the wrong fields. The new lines make the Economy tab, panel and Markets topic in second place and still give Locations its own objects. Economy would need its own CodexMain fields and its own OpenEconomyPanel method to be useful, but nothing is mis-wired while they are added.

The comments that depended on the index link go: the note that both arrays need the same length, and the note that the assignments take categories by index. The comment saying only Characters starts active becomes part of the new method's summary, stated as the first category. The main page and entry page comments become the summaries of their methods. A check worth having builds the scene and asserts, for each category, that CodexMain's panel field is the object named name + "Panel", that the button image is on the tab of that name, and that the Icon is that tab's child. It should also assert that only the first panel is active and that every topic has an entries panel named topic + "Entries" next to it.

@@ -11,12 +11,58 @@
     /// </summary>
     public static partial class MonthScene
     {
-        static readonly string[] codexCategories = { "Characters", "History", "Locations", "Organisations" };
-        /// <summary>
-        /// Topics line up with codexCategories by index: codexTopics[2] holds the Locations topics.
-        /// Both arrays need the same length, as the loop below indexes one by the other.
-        /// </summary>
-        static readonly string[][] codexTopics = { new[] { "Cabinet" }, new[] { "Events" }, new[] { "Cities", "Countries" }, new[] { "Government", "Parties", "Companies" } };
+        /// <summary>Stores a category's panel, tab image and tab icon in the CodexMain fields of that category.</summary>
+        delegate void CodexCategoryFields(CodexMain codexMain, GameObject panel, Image buttonImage, Image buttonIcon);
+
+        /// <summary>
+        /// One codex category. Its name names its tab, its panel (name + "Panel") and the CodexMain method the tab
+        /// calls ("Open" + name + "Panel", e.g. OpenLocationsPanel), so renaming a category needs a method of the new name.
+        /// </summary>
+        sealed class CodexCategory
+        {
+            public readonly string name;
+            public readonly string[] topics;
+            public readonly CodexCategoryFields fields;
+
+            public CodexCategory(string name, string[] topics, CodexCategoryFields fields)
+            {
+                this.name = name;
+                this.topics = topics;
+                this.fields = fields;
+            }
+        }
+
+        /// <summary>
+        /// The codex categories in tab order, each with its topics and the CodexMain fields it fills.
+        /// Only the first category's panel starts active.
+        /// </summary>
+        static readonly CodexCategory[] codexCategories =
+        {
+            new CodexCategory("Characters", new[] { "Cabinet" }, (main, panel, image, icon) =>
+            {
+                main.charactersPanel = panel;
+                main.charactersButtonImage = image;
+                main.charactersButtonIcon = icon;
+            }),
+            new CodexCategory("History", new[] { "Events" }, (main, panel, image, icon) =>
+            {
+                main.historyPanel = panel;
+                main.historyButtonImage = image;
+                main.historyButtonIcon = icon;
+            }),
+            new CodexCategory("Locations", new[] { "Cities", "Countries" }, (main, panel, image, icon) =>
+            {
+                main.locationsPanel = panel;
+                main.locationsButtonImage = image;
+                main.locationsButtonIcon = icon;
+            }),
+            new CodexCategory("Organisations", new[] { "Government", "Parties", "Companies" }, (main, panel, image, icon) =>
+            {
+                main.organisationsPanel = panel;
+                main.organisationsButtonImage = image;
+                main.organisationsButtonIcon = icon;
+            }),
+        };
 
         /// <summary>The right panel: its journal and codex buttons, and the two panels whose container it shows.</summary>
         static RightPanel BuildRightPanel(GameObject canvas, GameObject rightPanelButtonContainer, VariableManager variableManager)
@@ -28,6 +74,17 @@
             rightPanel.journalButton = RightPanelButton("JournalButton", "Journal", rightPanelButtonContainer, rightPanel, "OpenJournalPanel", out rightPanel.journalIcon);
             rightPanel.codexButton = RightPanelButton("CodexButton", "Codex", rightPanelButtonContainer, rightPanel, "OpenCodexPanel", out rightPanel.codexIcon);
 
+            BuildJournalPanel(rightPanel, content, variableManager);
+            CodexPanel codexPanel = BuildCodexPanel(rightPanel, content, variableManager);
+            CodexMain codexMain = codexPanel.codexMain.GetComponent<CodexMain>();
+            BuildCodexMainPage(codexMain, codexPanel);
+            BuildCodexEntryPage(codexMain, codexPanel, variableManager);
+            return rightPanel;
+        }
+
+        /// <summary>The journal panel with its eleven months, each a toggle button over its list of entries.</summary>
+        static void BuildJournalPanel(RightPanel rightPanel, GameObject content, VariableManager variableManager)
+        {
             JournalPanel journalPanel = Ui.Make<JournalPanel>("JournalPanel", rightPanel.gameObject);
             journalPanel.variableManager = variableManager;
             // NotificationPulse is found by name under the journal button, so RightPanelButton
@@ -55,7 +112,11 @@
                 Ui.Make("NotificationIcon", parent.templateJournalEntry, false);
                 journalPanel.journalEntryParents.Add(parent.gameObject);
             }
-
+        }
+
+        /// <summary>The codex panel, its container, its CodexMain and its navigation buttons.</summary>
+        static CodexPanel BuildCodexPanel(RightPanel rightPanel, GameObject content, VariableManager variableManager)
+        {
             CodexPanel codexPanel = Ui.Make<CodexPanel>("CodexPanel", rightPanel.gameObject);
             codexPanel.variableManager = variableManager;
             codexPanel.rightPanel = rightPanel;
@@ -75,8 +136,14 @@
             navigation.homeButton = Ui.Button("CodexHome", codexPanel.codexPanelContainer, "Home", navigation, "HomeButton");
             navigation.backButton = Ui.Button("CodexBack", codexPanel.codexPanelContainer, "Back", navigation, "BackButton");
             navigation.forwardButton = Ui.Button("CodexForward", codexPanel.codexPanelContainer, "Forward", navigation, "ForwardButton");
-
-            // The main page: the search bar, the category tabs, the categories with their topics, the search results.
+            return codexPanel;
+        }
+
+        /// <summary>
+        /// The main page: the search bar, the category tabs, the categories with their topics, the search results.
+        /// </summary>
+        static void BuildCodexMainPage(CodexMain codexMain, CodexPanel codexPanel)
+        {
             TMP_InputField searchField = Ui.Make<TMP_InputField>("CodexSearchBar", codexMain.gameObject);
             CodexSearchBar searchBar = codexPanel.codexSearchBar = searchField.gameObject.AddComponent<CodexSearchBar>();
             searchField.onValueChanged.AddPersistentListener(searchBar, "OnValueChanged");
@@ -88,46 +155,40 @@
             searchBar.searchResults = Ui.Make("SearchResults", codexMain.gameObject, false);
             // The search results get their own template entry, apart from the one of each topic.
             searchBar.templateCodexEntry = CodexEntryButton(searchBar.searchResults, codexMain, codexPanel);
-            GameObject[] categoryPanels = new GameObject[codexCategories.Length];
             for (int i = 0; i < codexCategories.Length; i++)
-            {
-                // The tab calls "Open" + category + "Panel" on CodexMain, e.g. OpenLocationsPanel;
-                // renaming a category needs a method of the new name.
-                Button tab = Ui.Button(codexCategories[i], searchBar.tabButtonsPanel, codexCategories[i], codexMain, "Open" + codexCategories[i] + "Panel");
-                Ui.Make<Animator>("NotificationPulse", tab.gameObject, false);
-                codexPanel.codexCategoryTabButtons.Add(tab.gameObject);
-                // Only the first category panel, Characters, starts active.
-                categoryPanels[i] = Ui.Make(codexCategories[i] + "Panel", searchBar.categories, i == 0);
-                foreach (string topicName in codexTopics[i])
-                {
-                    CodexEntryParent topic = Ui.Button(topicName, categoryPanels[i], topicName, null, null, false).gameObject.AddComponent<CodexEntryParent>();
-                    topic.GetComponent<Button>().onClick.AddPersistentListener(topic, "ToggleExpand");
-                    topic.codexMain = codexMain;
-                    topic.codexTopicNotificationIcon = Ui.Make("NotificationIcon", topic.gameObject, false);
-                    // The entries panel, e.g. CabinetEntries, is a sibling of its topic button in
-                    // the category panel and starts inactive.
-                    topic.codexEntriesPanel = Ui.Make(topicName + "Entries", categoryPanels[i], false);
-                    topic.codexEntriesPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 0);
-                    topic.templateCodexEntry = CodexEntryButton(topic.codexEntriesPanel, codexMain, codexPanel);
-                    codexPanel.codexTopicGameObjects.Add(topic.gameObject);
-                }
-            }
-            // These assignments take the categories by index, so the order of codexCategories must
-            // stay Characters, History, Locations, Organisations.
-            codexMain.charactersPanel = categoryPanels[0];
-            codexMain.historyPanel = categoryPanels[1];
-            codexMain.locationsPanel = categoryPanels[2];
-            codexMain.organisationsPanel = categoryPanels[3];
-            codexMain.charactersButtonImage = codexPanel.codexCategoryTabButtons[0].GetComponent<Image>();
-            codexMain.historyButtonImage = codexPanel.codexCategoryTabButtons[1].GetComponent<Image>();
-            codexMain.locationsButtonImage = codexPanel.codexCategoryTabButtons[2].GetComponent<Image>();
-            codexMain.organisationsButtonImage = codexPanel.codexCategoryTabButtons[3].GetComponent<Image>();
-            codexMain.charactersButtonIcon = Ui.Make<Image>("Icon", codexMain.charactersButtonImage.gameObject);
-            codexMain.historyButtonIcon = Ui.Make<Image>("Icon", codexMain.historyButtonImage.gameObject);
-            codexMain.locationsButtonIcon = Ui.Make<Image>("Icon", codexMain.locationsButtonImage.gameObject);
-            codexMain.organisationsButtonIcon = Ui.Make<Image>("Icon", codexMain.organisationsButtonImage.gameObject);
-
-            // The entry page, which the codex panel's Animator slides in over the main page.
+                BuildCodexCategory(codexCategories[i], i == 0, searchBar, codexMain, codexPanel);
+        }
+
+        /// <summary>
+        /// A category's tab with its notification pulse and icon, its panel with a toggle button and an entries panel
+        /// per topic, and the CodexMain fields that point at them. Only the first category's panel starts active.
+        /// </summary>
+        static void BuildCodexCategory(CodexCategory category, bool active, CodexSearchBar searchBar, CodexMain codexMain, CodexPanel codexPanel)
+        {
+            Button tab = Ui.Button(category.name, searchBar.tabButtonsPanel, category.name, codexMain, "Open" + category.name + "Panel");
+            Ui.Make<Animator>("NotificationPulse", tab.gameObject, false);
+            codexPanel.codexCategoryTabButtons.Add(tab.gameObject);
+            GameObject panel = Ui.Make(category.name + "Panel", searchBar.categories, active);
+            foreach (string topicName in category.topics)
+            {
+                CodexEntryParent topic = Ui.Button(topicName, panel, topicName, null, null, false).gameObject.AddComponent<CodexEntryParent>();
+                topic.GetComponent<Button>().onClick.AddPersistentListener(topic, "ToggleExpand");
+                topic.codexMain = codexMain;
+                topic.codexTopicNotificationIcon = Ui.Make("NotificationIcon", topic.gameObject, false);
+                // The entries panel, e.g. CabinetEntries, is a sibling of its topic button in
+                // the category panel and starts inactive.
+                topic.codexEntriesPanel = Ui.Make(topicName + "Entries", panel, false);
+                topic.codexEntriesPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 0);
+                topic.templateCodexEntry = CodexEntryButton(topic.codexEntriesPanel, codexMain, codexPanel);
+                codexPanel.codexTopicGameObjects.Add(topic.gameObject);
+            }
+            // The icon comes after the notification pulse among the tab's children.
+            category.fields(codexMain, panel, tab.GetComponent<Image>(), Ui.Make<Image>("Icon", tab.gameObject));
+        }
+
+        /// <summary>The entry page, which the codex panel's Animator slides in over the main page.</summary>
+        static void BuildCodexEntryPage(CodexMain codexMain, CodexPanel codexPanel, VariableManager variableManager)
+        {
             CodexEntryPanel codexEntryPanel = codexMain.codexEntryPanel = Ui.Make<CodexEntryPanel>("CodexEntryPanel", codexPanel.codexPanelContainer, false);
             codexEntryPanel.codexPanel = codexPanel;
             codexEntryPanel.codexEntryImages = codexPanel.codexEntryImages;
@@ -147,7 +208,6 @@
                 pages.Switch(trigger, codexEntryPanel.gameObject, trigger.EndsWith("Right"));
                 pages.Switch(trigger, codexMain.gameObject, trigger.EndsWith("Left"));
             }
-            return rightPanel;
         }
 
         /// <summary>A journal or codex button of the right panel, with its icon and its notification pulse.</summary>
